The pair settings dialog accepts any numbers for the ratio and the multiple when OK is pressed. A zero cancels one side of the pair, and a value that is not a finite number spoils anything calculated from it. It also accepts two instruments with the same name without comment, although that is almost always a slip. OK should refuse a ratio or multiple that is zero or not a finite number, say which one is wrong and keep the dialog open. For identical names it should ask before going on. Negative values must remain acceptable.

On OK, the handler copies `beRatio.Value` into `firstValue` and `beMultiple.Value` into `secondValue`, then sets `DialogResult.OK`. Nothing between reading the two inputs and closing looks at the numbers. The header comment names only one condition for a successful close, that both symbols are set. Whatever the spin boxes hold therefore reaches callers through `FirstValue` and `SecondValue` as an approved setting.

Two kinds of number make no sense there. Zero wipes out the leg it applies to, so the result is no longer a pair. NaN or an infinity spreads through every later calculation. I do not know how the two inputs are configured; an emptied double editor may well report NaN, and a minimum may or may not be set on them. That still has to be checked, but the form hands these values out as its result, so it makes sense for it to check them itself and not lean on control settings.

I deliberately stop short of demanding positive values. In cointegration work a hedge ratio can legitimately be negative: it flips the side of a leg and still describes a real spread. A rule of "greater than zero" would be simpler to word but would turn away pairs that users can enter today. The test is therefore finite and not equal to zero, held in `IsUsableFactor`, with a comment giving the reason so that nobody tightens it later by mistake.

The instruments need a softer treatment. Choosing the same one for both legs is an easy slip, and a series paired with itself tells the user nothing. The only thing I can safely compare here is `Name`, though, and two distinct instruments could share a name, for example on different exchanges. A flat refusal could block a valid pair, so `ConfirmSameName` asks a Yes/No question and goes on only after Yes. The comparison is ordinal, because names differing only in case may be different symbols for some feeds. Raising the question while browsing would be worse: someone swapping the two legs has to pass through a moment when both are the same.

Take two differently named instruments with a ratio of 0 and a multiple of 1. At present `FirstValue` becomes 0, `SecondValue` becomes 1 and the dialog closes with OK. With the check in place, the user reads "The ratio must be a finite number other than zero.", focus moves to `beRatio`, and both stored values stay as they were. With a ratio of -0.5 and a multiple of 2, both the old and the new handler store -0.5 and 2 and close with OK.

Now take two instruments both named ES, with 1 and 1 as the numbers. At present that closes with OK straight away. Afterwards the user is told that both instruments are named ES and asked whether to use them anyway. No leaves the dialog open with nothing stored, and Yes gives exactly the result of today. The numbers are checked first, so nobody confirms the names only to be stopped by a bad ratio straight afterwards. If both numbers are bad, only the ratio is reported on the first press.

I read each input once into a local, so the value checked is the value stored, and the assignments stay directly before `DialogResult` is set. The existing comment there, that a failed check leaves both properties unchanged, therefore remains true. The header comment does need to change, since it would otherwise leave out the new conditions. The new texts are plain English literals, and moving them into the resource files would be sensible follow-up work. The spread view control opens `SpreadGridViews.PairSettingsForm`, a separate form, so it is not affected.

Tests should pin down `IsUsableFactor` through the dialog: 0, NaN and both infinities are refused for either input, while 1, -0.5 and a very small non-zero value pass. They should also cover equal names answered with No and with Yes, and names that differ only in case, which must raise no question. After every refusal, `FirstValue` and `SecondValue` should still hold their earlier values and the dialog result should not be OK.

@@ -2,8 +2,9 @@
  * Dialog that gathers a pair of instruments from the current data feed, plus a ratio for the first
  * and a multiple for the second. Each browse button replaces one stored symbol and its label. OK
  * copies both spin-box values into fields and closes with DialogResult.OK, but only once both
- * symbols are set. Callers should read the four properties only after an OK result; until then the
- * values stay at 1.0.
+ * symbols are set and both values are finite and non-zero; two symbols with the same name need a
+ * confirmation first. Callers should read the four properties only after an OK result; until then
+ * the values stay at 1.0.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 		protected SymbolSelection selectedPairSymbol;
 		protected double firstValue;
 		protected double secondValue;
+		private const string InvalidPairCaption = "Pair Settings";
 
 #region Constructor
 		public PairSettingsForm()
@@ -70,6 +72,34 @@
 
 		public double SecondValue {
             get { return secondValue; } }
+#endregion
+
+#region Helpers
+		// Negative factors are allowed: they flip the side of a leg but still describe a spread.
+		private static bool IsUsableFactor(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value) && value != 0.0;
+		}
+
+		private static bool CheckFactor(double value, string name, Control input)
+		{
+			if (IsUsableFactor(value))
+				return true;
+			MessageBoxEx.Show(string.Format("The {0} must be a finite number other than zero.", name),
+				InvalidPairCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			input.Focus();
+			return false;
+		}
+
+		// Different instruments may share a name, so the user decides instead of being refused.
+		private bool ConfirmSameName()
+		{
+			if (!string.Equals(selectedSymbol.Name, selectedPairSymbol.Name, StringComparison.Ordinal))
+				return true;
+			return MessageBoxEx.Show(
+				string.Format("Both instruments are named {0}. Use them anyway?", selectedSymbol.Name),
+				InvalidPairCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
 #endregion
 
 #region Handlers
@@ -123,10 +153,16 @@
 												  MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			double ratio = beRatio.Value;
+			double multiple = beMultiple.Value;
+			if (!CheckFactor(ratio, "ratio", beRatio) || !CheckFactor(multiple, "multiple", beMultiple))
+				return;
+			if (!ConfirmSameName())
+				return;
 			// The spin-box values are copied only here. Cancel or a failed check leaves FirstValue
 			// and SecondValue unchanged.
-			firstValue = beRatio.Value;
-			secondValue = beMultiple.Value;
+			firstValue = ratio;
+			secondValue = multiple;
 			DialogResult = DialogResult.OK;
 		}
 		#endregion
